Selectors built on the enum-to-string settings always offer every option the key provider lists. A screen where some enum values make no sense at the moment cannot leave them out without a provider of its own. Let whoever builds the settings optionally supply a rule on the enum values that decides which options are offered, both through the static Create and when constructing the class directly. The rule may depend on changing state, so settings with a rule must report their options as changeable. A listed value that is currently selected stays offered even if the rule rejects it. Settings built without a rule behave as today.

The class sits between an enum and a selector that only knows strings. On the options side it does nothing of its own: GetAvailableOptions hands back whatever LocalizedKeyProvider.GetAvailableOptions() returns, and AvailableOptionsChange repeats the provider's OptionsCanChange. The constructor takes three things, a way to read the current enum, the provider, and a function that yields a command for a new value. None of them lets the owner of a particular selector say that some values do not belong in it right now.

That leaves the provider as the only place to narrow the list, which is the wrong owner. A provider maps an enum to its localization keys, and the same mapping probably serves more than one place. Whether a value makes sense on a given screen is a matter for whoever builds the settings, and that code already supplies the current value and the command in terms of TEnum. A rule of the same kind, a function from TEnum to bool, fits beside them. It also keeps key strings out of the caller's hands, since this class already has a path from key to enum through the provider's GetEnum.

I could put an optional parameter on the existing constructor and on Create, but I prefer an overload of each. StopLimitValueBehaviorSelectorSettings, ColorizationStyleSelectorSettings and a few others derive from this class, and ToleranceSettingsViewModel calls Create with ToleranceDefinedBy, so the three-argument forms have to stay exactly as they are. Separate overloads do that, and they also avoid a null default whose annotation would depend on how the project treats nullable references. The four-argument constructor chains to the existing one and then records the rule.

Without a rule I want the old path untouched, not merely equivalent. An accept-everything rule run over each key would give the same strings in the ordinary case, but it would convert every option to its enum on each read and replace the provider's own sequence with a copy. So a boolean field records whether a rule was given, and GetAvailableOptions returns the provider's result directly when it was not. The three-argument constructor still sets the rule field to accept everything, so the field always holds something callable.

The selected value needs care. If the rule rejects the value that is currently set, dropping its key would leave GetCurrentSelected returning a string that is absent from the options, and a selector would probably show an empty box or pick something else. Either is worse than showing one option that is no longer recommended. So an option is kept if it equals the current enum or if the rule accepts it. I compare enum values, not keys, because two spellings of a key could map to the same value. A current value that the provider itself does not list is not added; the rule only ever narrows the provider's list, and the order stays the provider's.

AvailableOptionsChange has to follow. The offered list now depends on the rule, which may read live state, and also on the current value, because that one is always kept. Even a rule that never changes its answers can therefore produce a different list after a new selection. With a rule the property must be true whatever the provider says; without one it remains the provider's OptionsCanChange. The cost is that a selector probably rereads a short list of enum keys more often, which is negligible.

Take a provider that lists the keys A, B and C for three matching values, with OptionsCanChange false, B selected, and an owner who wants only A offered. Today the options are A, B, C and AvailableOptionsChange is false, with no way to express the wish. With a rule that accepts only A, the options become A and B, because B is still selected, and AvailableOptionsChange is true. Once A is selected, the next read gives A alone. Built with three arguments, the same settings still give A, B, C and false.

The rule decides what is offered and nothing more. I do not make it reject a key that arrives after the state has moved on; the command built for the new value is the right place for such a refusal, and silently swallowing a choice would be a different feature. The filtered list is built in full before it is returned, so one read reflects one current value instead of shifting while it is enumerated.

Tests should pin the three-argument form first: the same sequence the provider returns, and AvailableOptionsChange matching the provider for both true and false. With a rule, they should cover a rejected option disappearing, a rejected but selected option staying in its original position, and that option going away once another value is current. One more should flip the state behind the rule between two reads and expect different lists, and another should check that Create with a rule yields settings that apply it.

@@ -3,6 +3,8 @@
  * selectors that work with strings. The current enum is read and turned into its key. A chosen key
  * is turned back into the enum through the provider's GetEnum before anything else is done with
  * it. The static Create only infers TEnum and returns the generic class typed as the interface.
+ * An optional rule on the enum values narrows the options that are offered. The currently selected
+ * value is never dropped by that rule.
  */
 using UI.Interfaces.Commands.Base;
 
@@ -18,12 +20,24 @@
             return new EnumToStringSelectableValueSettings<TEnum>(getCurrentEnum, localizedKeyProvider, getCommandOnChanged);
         }
 
+        public static ISelectableValueSettings_withCommand<string> Create<TEnum>(
+            Func<TEnum> getCurrentEnum,
+            IProvideLocalizedEnumKey<TEnum> localizedKeyProvider,
+            Func<TEnum, ICommandBase> getCommandOnChanged,
+            Func<TEnum, bool> isOptionAllowed) where TEnum : struct, System.Enum
+        {
+            return new EnumToStringSelectableValueSettings<TEnum>(
+                getCurrentEnum, localizedKeyProvider, getCommandOnChanged, isOptionAllowed);
+        }
+
     }
 
     public class EnumToStringSelectableValueSettings<TEnum> : ISelectableValueSettings_withCommand<string> where TEnum : struct, System.Enum
     {
         private readonly Func<TEnum> _getCurrentEnum;
         private readonly Func<TEnum, ICommandBase> _getCommandOnChanged;
+        private readonly Func<TEnum, bool> _isOptionAllowed;
+        private readonly bool _hasOptionRule;
 
         public EnumToStringSelectableValueSettings(
             Func<TEnum> getCurrentEnum,
@@ -33,6 +47,22 @@
             _getCurrentEnum = getCurrentEnum;
             _getCommandOnChanged = getCommandOnChanged;
             LocalizedKeyProvider = localizedKeyProvider;
+            _isOptionAllowed = _ => true;
+        }
+
+        /// <summary>
+        /// Offers only the options whose enum value passes isOptionAllowed. The rule is asked each
+        /// time the options are read, so it may depend on state that changes.
+        /// </summary>
+        public EnumToStringSelectableValueSettings(
+            Func<TEnum> getCurrentEnum,
+            IProvideLocalizedEnumKey<TEnum> localizedKeyProvider,
+            Func<TEnum, ICommandBase> getCommandOnChanged,
+            Func<TEnum, bool> isOptionAllowed)
+            : this(getCurrentEnum, localizedKeyProvider, getCommandOnChanged)
+        {
+            _isOptionAllowed = isOptionAllowed;
+            _hasOptionRule = true;
         }
         
         /// <summary>
@@ -42,12 +72,31 @@
         public IEqualityComparer<string> EqualityComparer { get; } = EqualityComparer<string>.Default;
         private IProvideLocalizedEnumKey<TEnum> LocalizedKeyProvider { get; }
 
-        public bool AvailableOptionsChange => LocalizedKeyProvider.OptionsCanChange;
+        public bool AvailableOptionsChange => _hasOptionRule || LocalizedKeyProvider.OptionsCanChange;
         public string DisplayPropertyLabel => LocalizedKeyProvider.GetDisplayPropertyLabel();
 
+        /// <summary>
+        /// With an option rule, the provider's options are narrowed but keep their order. The current
+        /// value stays in even if the rule rejects it, so that the selection is not missing.
+        /// </summary>
         public IEnumerable<string> GetAvailableOptions()
         {
-            return LocalizedKeyProvider.GetAvailableOptions();
+            if (!_hasOptionRule)
+            {
+                return LocalizedKeyProvider.GetAvailableOptions();
+            }
+
+            var currentEnum = _getCurrentEnum.Invoke();
+            var offeredOptions = new List<string>();
+            foreach (var option in LocalizedKeyProvider.GetAvailableOptions())
+            {
+                var enumValue = ConvertSelectedStringToEnum(option);
+                if (enumValue.Equals(currentEnum) || _isOptionAllowed.Invoke(enumValue))
+                {
+                    offeredOptions.Add(option);
+                }
+            }
+            return offeredOptions;
         }
         public string GetCurrentSelected()
         {
